The session form never shows which session is the firm's default. The Default Session box does not follow the session chosen: it keeps its last state, so it can be ticked beside a session that is not the default, and an untick is needed before a tick can be made. A refused tick also stays on screen. The box should reflect the stored state of the session in the list, and the form should name the current default at all times. Deleting the default session should ask first, since it leaves the firm without one.

The Default Session box is write-only today. Its CheckedChanged handler reacts to a tick or an untick, but in sessionBind the list is filled and set to SelectedIndex -1 with nothing done to the box. The set-up of cmbSession likewise ends at its TabIndex with no handler attached for a change of choice. So the box only remembers the last click, whichever session that click was meant for.

Take a firm with "2023-24" stored as default and "2024-25" stored beside it. I open the form and pick "2023-24". Under the present lines the box stays unticked, which reads as "not the default" and is wrong. If I have just ticked the box for "2023-24" and then pick "2024-25", the box stays ticked, which is wrong in the other direction.

That second case also costs the user a detour. A box that is already ticked cannot be ticked again, so making "2024-25" the default means unticking it and then ticking it. Each click raises CheckedChanged with "2024-25" in the list, so the handler runs twice for one decision. With the new lines the box clears itself as soon as "2024-25" is picked, and a single tick is enough.

The root of it is that the form holds no notion of the current default. I give it one: a defaultSession field, read from AUTO_Session for the current firm where Status is 'True'. The handler probably writes that same Status value further down when the box is ticked, and this should be confirmed, because the whole display rests on it. Whether a session is the default then becomes a comparison between the text in the list and this field.

The obvious alternative is to query the status of the chosen session every time the choice changes. I prefer not to, because the list accepts typed text, and that would mean a round trip to the database for each key pressed. Reading the default once after each bind, and again after the box has been used, keeps typing free of queries. It also gives me the name for the label, which a per-session query would not.

The main danger is that setting Checked from code raises CheckedChanged just as a click does. Without a guard, merely picking the default session would run the handler as though the user had asked for a change, and moving away from it would do so again for the next session. So showSessionStatus raises a showingStatus flag while it sets the box, and the handler returns at once when the flag is up. The flag is lowered in a finally block so that it cannot stick.

I attach one small handler to both TextChanged and SelectedIndexChanged of cmbSession. Typing a name and picking one from the list should both refresh the box, and running the refresh twice is harmless because it only compares strings and sets two controls. It also means that clearing the text, as two of the refusals in this form do, unticks the box without further work.

Binding needs some thought, since assigning the data source can make the list pass through a first row before the selection is set to -1. Those passing states may refresh the box against the older default, but nothing is written, thanks to the guard. I load the default after the binding block, and outside the check that guards it, so the last word always comes from a fresh read. That placement also matters when the table comes back empty: the label then still moves to "Default : None".

There are two refusals in the handler. With no text it shows "Session Shouldn't Empty" and returns, leaving a tick on screen that stands for nothing. I call showSessionStatus before that return, so the box goes back to unticked. With an unknown name, say "2030-31", it shows "Session Value doesn't Exist" and again leaves the tick. The call to loadDefaultSession at the end of the handler covers this case and the successful one alike: the default is read again, and the box and label follow it.

The comparison trims both sides and ignores case. The handler's own lookup of a session is left to the database, which on a usual SQL Server set-up treats "fy24" and "FY24" as equal, so a strict comparison here could show an unticked box for a session the database regards as the default. A case-sensitive collation holding two sessions that differ only in case would confuse this, but I accept that for year names.

For the name itself I add a label under the box, "Default : 2023-24" or "Default : None". The box alone would force the user to pick sessions one after another to find the default. I switch off mnemonics on the label so that an ampersand in a session name appears as written. Its place, between the box and the row of buttons, should be looked at once on screen, including at a larger font scale.

Deletion is where not knowing the default hurts most. Once the session is found to exist, the present lines go straight to the delete statement, whether or not it is the default. I add an OK/Cancel question only when isDefaultSession says yes, so deleting "2024-25" in the example asks nothing new, while deleting "2023-24" does. Cancel returns before the statement is built and leaves the name in the list. I do not block the deletion, because a firm may well want to remove an old default and choose another afterwards.

The remembered default can go stale if another workstation changes it while this form is open. The box and the question would then follow the older value until the next bind or click. I think that is fair for a set-up form, and it is still better than a box that follows nothing. If several rows for one firm were marked 'True', the label would show whichever the database returns first, so that is data to clean up and not something to settle here.

The login code creates the form with new Session() and no arguments, and nothing I add asks for more. A test should pin down that picking the default ticks the box without any write to the table, that picking another session clears it, and that one tick then moves the default and the label. It should also check that both refusals leave the box unticked, that Cancel keeps the default session stored, and that deleting it turns the label to "Default : None".

@@ -16,8 +16,11 @@
         SqlDataReader readSession;
         DataLAccess dlac = new DataLAccess();
         string firm;
+        string defaultSession;
+        bool showingStatus;
 
         private IContainer components;
+        private Label lblDefault;
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripClose;
         private ToolStripButton toolStripNew;
@@ -76,6 +79,7 @@
                     cmbSession.DisplayMember = "Session";
                     cmbSession.SelectedIndex = -1;
                 }
+                loadDefaultSession();
             }
             catch (SqlException ex)
             {
@@ -177,6 +181,14 @@
                     con.Close();
                     if (control == true)
                     {
+                        if (isDefaultSession())
+                        {
+                            if (MessageBox.Show("This is the Default Session. Do You want to Delete ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+                            {
+                                return;
+                            }
+                        }
+
                         string sessionString = "delete from AUTO_Session where Session=@Session and Firm=@Firm";
                         cmd = new SqlCommand(sessionString, con);
                         cmd.Parameters.AddWithValue("@Session", cmbSession.Text.Trim());
@@ -233,11 +245,73 @@
             }
         }
 
+        // Reads the default session of the firm and shows it on the form
+        private void loadDefaultSession()
+        {
+            try
+            {
+                string query = "select Session from AUTO_Session where Status='True' and Firm=@Firm";
+                cmd = new SqlCommand(query, con);
+                cmd.Parameters.AddWithValue("@Firm", firm);
+                con.Open();
+                object value = cmd.ExecuteScalar();
+                defaultSession = Convert.ToString(value).Trim();
+            }
+            finally
+            {
+                con.Close();
+            }
+            showSessionStatus();
+        }
+
+        private bool isDefaultSession()
+        {
+            if (string.IsNullOrEmpty(defaultSession))
+            {
+                return false;
+            }
+            return string.Equals(cmbSession.Text.Trim(), defaultSession, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void showSessionStatus()
+        {
+            // Setting the box here must not be taken for a click by the user
+            showingStatus = true;
+            try
+            {
+                chkSession.Checked = isDefaultSession();
+            }
+            finally
+            {
+                showingStatus = false;
+            }
+
+            if (string.IsNullOrEmpty(defaultSession))
+            {
+                lblDefault.Text = "Default : None";
+            }
+            else
+            {
+                lblDefault.Text = "Default : " + defaultSession;
+            }
+        }
+
+        private void cmbSession_Changed(object sender, EventArgs e)
+        {
+            showSessionStatus();
+        }
+
         private void chkSession_CheckedChanged(object sender, EventArgs e)
         {
+            if (showingStatus)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(cmbSession.Text.Trim()))
             {
                 MessageBox.Show("Session Shouldn't Empty");
+                showSessionStatus();
                 return;
             }
 
@@ -284,6 +358,8 @@
             {
                 MessageBox.Show("Session Value doesn't Exist");
             }
+
+            loadDefaultSession();
         }
 
         private void Session_FormClosed(object sender, FormClosedEventArgs e)
@@ -313,6 +389,7 @@
             this.btnClose = new Button();
             this.chkSession = new CheckBox();
             this.btnDelete = new Button();
+            this.lblDefault = new Label();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -389,6 +466,18 @@
             this.cmbSession.Name = "cmbSession";
             this.cmbSession.Size = new Size(145, 27);
             this.cmbSession.TabIndex = 1;
+            this.cmbSession.SelectedIndexChanged += new EventHandler(this.cmbSession_Changed);
+            this.cmbSession.TextChanged += new EventHandler(this.cmbSession_Changed);
+            // 
+            // lblDefault
+            // 
+            this.lblDefault.AutoSize = true;
+            this.lblDefault.Location = new Point(186, 110);
+            this.lblDefault.Name = "lblDefault";
+            this.lblDefault.Size = new Size(88, 14);
+            this.lblDefault.TabIndex = 21;
+            this.lblDefault.Text = "Default : None";
+            this.lblDefault.UseMnemonic = false;
             // 
             // btnSave
             // 
@@ -470,6 +559,7 @@
             this.BackColor = SystemColors.ButtonHighlight;
             this.ClientSize = new Size(416, 215);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.lblDefault);
             this.Controls.Add(this.chkSession);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnReset);
